A patrol geofence can complete on a single bad position. Once the device has entered the circle, one stray reading beyond the radius, or drift while it stands near the edge, ends the fence for good although nobody has left. A distance that is not a real number also counts as being outside. Leaving should count only when three positions in a row lie outside, and a position back inside should start that wait again. A position without a finite distance should give Error and not affect the wait. The trace should show the progress, so a delayed completion can be explained.

The fence works in two stages: it waits for the device to enter the circle, then waits for it to leave. The exit stage is the weak one. While m_eTransition is WaitingForExit, the first position for which bInside is false moves it straight to Complete, and eStatus then becomes Complete. There is no second look, so the whole decision that a patrol is over rests on one reading.

Location readings are not that reliable. A device standing a few meters inside the edge can be placed a few meters outside it, and a single fix can jump much further when reception is poor. PatrolModel builds the fence with a radius of 804.67, so a guard working near the limit of that circle is probably an ordinary situation. The cost of a mistake is lopsided: completing a little late is a small delay, while completing too early ends the fence during the visit, and no later position inside the circle takes that back in the exit branch.

There is a second route to the same wrong result. bInside is the comparison dDistance.Value <= m_dRadiusInMeters, and in C# any such comparison with NaN is false. A distance of NaN passes the HasValue check, comes out as not inside, and completes a fence that is waiting for the exit. An infinite distance does the same. Whether DistanceInMeters ever returns such a value I still have to check, but the summary already promises Error for a position that gives no distance, and a value that is not finite is no distance in any useful sense.

For the stray readings I want a run of outside positions, not a single one. The obvious alternative is a wider circle for leaving than for entering, say the radius plus some margin. That absorbs drift at the edge, but a jump of a kilometer still completes the fence at once, and the margin changes where the circle ends. Counting handles both cases and leaves the radius meaning exactly what the caller passed. I settle on three: two can still be one bad moment reported twice, and a much larger number would hold up a real departure for longer than it is worth.

The positions have to be consecutive. If I only added up outside positions over the whole visit, a long patrol near the edge would collect three of them sooner or later and complete wrongly, just more slowly. So a position inside sets m_iOutsidePositions back to zero. A position without a usable distance is different: it says nothing about where the device is, so it neither adds to the count nor clears it. That falls out naturally if the finite check sits on the condition around the whole evaluation, because such a position then never reaches the transition code.

Take a fence with radius 804.67 that is waiting for the exit and receives distances 810 and then 795. Under the present lines 810 is not inside, the transition becomes Complete and the status is Complete, so the 795 comes too late to matter. Under the new lines 810 raises the count to 1 and the status is Active, and 795 puts the count back to 0, still Active. If 900, 950 and 1000 follow, the first two give Active with counts 1 and 2, and the third gives Complete.

Now take NaN in the same state. Today it completes the fence. Afterwards it gives Error, and the count stays where it was, so 900, NaN, 950, 1000 still completes on the last one. The boundary itself does not move: a distance of exactly 804.67 satisfies the comparison and remains inside, which means it also resets the count.

Callers will notice that Complete arrives on the third outside position instead of the first. If positions come in at long intervals, that delay grows with them, so the tracking interval is worth checking. It also has to be checked that whatever polls the fence keeps going after an Error, though a missing distance already takes that path. Both summaries need rewording, since they say that leaving alone completes the fence. The trace gains the count, which explains why a fence is still Active with the device outside, and it keeps writing the raw distance, so NaN shows up there as such.

Tests should pin down that one and two outside positions after entry stay Active and the third completes, that an inside position between them starts the run again, and that a distance exactly on the radius counts as inside. If a position can be made to yield a NaN distance, a further case should show Error with the count untouched. A last one should confirm that a completed fence keeps answering Complete for finite distances, inside or outside.

@@ -12,14 +12,22 @@
 {
     /// <summary>
     /// A circle of the given radius (meters) around the patrol's lot. It waits for the device to
-    /// enter, then to leave; leaving completes it. Valid only for a patrol whose physical latitude
-    /// and longitude (host format, e.g. "N 12.3") parse.
+    /// enter, then to leave. Leaving counts only once several positions in a row lie outside the
+    /// circle, so that a single stray position does not complete the fence. Valid only for a patrol
+    /// whose physical latitude and longitude (host format, e.g. "N 12.3") parse.
     /// </summary>
     public class PatrolGeofence : IGeofence
     {
+        // Positions in a row that must lie outside the circle before the device counts as gone.
+        // A single one may be a stray reading or drift at the edge of the circle.
+        private const int EXIT_POSITIONS_REQUIRED = 3;
+
         private readonly GeolocationPosition m_oCenter;
         private readonly double m_dRadiusInMeters;
         private GeofenceTransitionType m_eTransition = GeofenceTransitionType.WaitingForEntry;
+
+        // Length of the current run of outside positions while waiting for the exit.
+        private int m_iOutsidePositions = 0;
 
         public string Name { get; private set; }
 
@@ -45,8 +53,10 @@
         }
 
         /// <summary>
-        /// Error for an invalid fence or a position that gives no distance; Complete once the
-        /// device left the circle after entering it; otherwise Active.
+        /// Error for an invalid fence or a position that gives no finite distance; such a position
+        /// neither advances nor restarts the wait for the exit. Complete once the device entered
+        /// the circle and then enough positions in a row (EXIT_POSITIONS_REQUIRED) lay outside it;
+        /// otherwise Active.
         /// </summary>
         public Task<GeofenceActivityStatusType> CheckPosition(IGeolocationPosition oPosition)
         {
@@ -54,7 +64,9 @@
 
             double? dDistance = (IsValid && (oPosition != null)) ? m_oCenter.DistanceInMeters(oPosition) : null;
 
-            if (dDistance.HasValue)
+            // NaN is never <= the radius, so without this check it would pass for a position
+            // outside the circle. An infinite distance is no usable reading either.
+            if (dDistance.HasValue && !double.IsNaN(dDistance.Value) && !double.IsInfinity(dDistance.Value))
             {
                 bool bInside = dDistance.Value <= m_dRadiusInMeters;
 
@@ -62,14 +74,27 @@
                 {
                     m_eTransition = GeofenceTransitionType.WaitingForExit;
                 }
-                else if ((m_eTransition == GeofenceTransitionType.WaitingForExit) && !bInside)
+                else if (m_eTransition == GeofenceTransitionType.WaitingForExit)
                 {
-                    m_eTransition = GeofenceTransitionType.Complete;
+                    if (bInside)
+                    {
+                        // Still here: any outside positions before this one were stray.
+                        m_iOutsidePositions = 0;
+                    }
+                    else
+                    {
+                        m_iOutsidePositions++;
+
+                        if (m_iOutsidePositions >= EXIT_POSITIONS_REQUIRED)
+                        {
+                            m_eTransition = GeofenceTransitionType.Complete;
+                        }
+                    }
                 }
                 eStatus = (m_eTransition == GeofenceTransitionType.Complete) ? GeofenceActivityStatusType.Complete : GeofenceActivityStatusType.Active;
             }
 
-            Logger.Trace("[PatrolGeofence:CheckPosition] Name=" + Name + " dDistance=" + (dDistance.HasValue ? dDistance.Value.ToString() : "NULL") + " eStatus=" + eStatus.ToString());
+            Logger.Trace("[PatrolGeofence:CheckPosition] Name=" + Name + " dDistance=" + (dDistance.HasValue ? dDistance.Value.ToString() : "NULL") + " iOutsidePositions=" + m_iOutsidePositions.ToString() + " eStatus=" + eStatus.ToString());
             return Task.FromResult(eStatus);
         }
     }
